NPCs in the monster table borrow their looks from a role, but the only thing a screen can get for one by monster id is the small round face. A screen that wants an NPC's profession name, profession number, profession icon, big portrait or big round face has to know how a monster's profession maps to a role and repeat that rule itself. Please make all of these available by monster id, always agreeing on the same role as the small face. Unknown ids should answer quietly, as the matching role lookups do. Existing lookups must keep returning what they return today.

The monster table and the role table meet in exactly one place, GetNPCIcon. It checks MonsterData.dataMap for the id, takes the row's profession modulo 100, and hands that number to GetSmallRoundFaceIconUrlbyRoleId as a role id. The comment beside it gives the example: profession 102 reuses the small face icon of role 2. So the rule that says which role an NPC stands for exists only as an argument expression inside a method whose one product is a small face URL.

That is enough for the battle widgets, since UI_jueseyou and UI_juesezuo both call GetNPCIcon with an item id and put the result straight into a loader's url. It is not enough for anything larger. The big portrait, the big round face, the profession name, the profession number and the profession icon are all reachable with a role id, and UI code already fetches them that way for player roles. With only a monster id in hand there is no route to any of them.

A screen that wants one of those for an NPC today has to read MonsterData.dataMap, apply the modulo and call the role helper itself. That works, but it copies a table convention into UI code, where nobody looks when the convention changes. If two screens disagree on the rule, the same NPC shows one role's face and another role's profession. The rule belongs next to the lookups it feeds.

So the first step is to give the mapping its own method. I make TryGetNPCRoleId private, because the role id is an intermediate value: callers want a name or a URL, and publishing the number would invite them to rebuild the same chain outside. GetNPCIcon then goes through it like every new lookup, which is what guarantees that the small face and the big portrait always come from the same role.

The signature needs some care. A plain int result with 0 for a missing monster would be shorter, and 0 is already what the profession lookup gives for a miss. But 0 is also what the modulo produces for a profession of 100, and nothing here rules out a role row with id 0. If such a row existed, an unknown monster id would start showing that role's face, where GetNPCIcon gives null today. A bool with an out parameter keeps the two cases apart.

The other candidate is a method that returns the RoleData row itself, with the NPC lookups reading fields from it. I decide against that, because each of them would then rebuild what a role helper already does: the big round face URL joins a package name to a field of the row, and the other URL helpers probably do much the same. Going through the ByRoleId helpers keeps each of those rules written once. GetRoleData would also be a poor base, since the header says it is the one lookup that logs a missing id, and an ordinary monster without a matching role is not an error.

I add five public lookups: GetNPCProfessionName, GetNPCProfession, GetNPCProfessionIcon, GetNPCBigIcon and GetNPCBigRoundFaceIcon. Each has the same shape: resolve the role id, pass it to the role helper, and otherwise give the miss value. The first three sit next to the role helpers they mirror and the two larger pictures share a spot at the end of the class, so somebody reading a role lookup soon finds its NPC counterpart.

Miss values follow the role side. Name and pictures give null, the number gives 0, and the profession icon gives an empty string. Using null everywhere would look tidier, but a widget that switches between a player and an NPC would then have to handle two kinds of nothing for the same slot. The header already describes the class as answering null, an empty string or 0 for a missing id, so that sentence stays true.

The profession number is the one place where a shortcut is tempting and wrong. The monster row has a profession of its own, so returning it, or returning it modulo 100, looks like the answer. But the modulo result is a role id, and the role row has a separate profession column. Nothing says the two numbers are equal for every role. Asking GetProfessionByRoleId gives the number that matches the icon and name drawn beside it, and I leave a comment there so nobody simplifies it later.

Take a monster whose profession is 102. Under the present code GetNPCIcon computes 102 % 100, which is 2, and returns the small face URL of role 2; nothing else can be asked. Under the new code TryGetNPCRoleId returns true with roleId 2, GetNPCIcon makes the same call with the same 2 and returns the same URL, and GetNPCBigIcon passes that 2 to GetBigIconUrlbyRoleId, so the portrait belongs to the same role as the face.

Now take a monster id that is not in the table. GetNPCIcon skips its branch and returns null today. Afterwards TryGetNPCRoleId sets roleId to 0 and returns false, GetNPCIcon still returns null, and the role table is never consulted. GetNPCProfession returns 0 and GetNPCProfessionIcon returns an empty string for the same id, again without touching a role row.

There is a middle case: the monster exists but the role does not, for example a profession of 199 when there is no role 99. The resolver reports true here, because it answers only which role the monster points at. The role helper then decides what a missing role means, and for the small face that is null according to the existing comment. I state this in the resolver's comment, since a reader could fairly expect true to promise a row. Likewise a profession below 100 maps to itself, so the caller still has to know that the monster is an NPC, just as it must for the small face.

The header comment has to change too. It names GetNPCIcon as the link between the two tables, which stops being the whole truth once a family of lookups shares that role. I reword the sentence to cover the GetNPC helpers and say what an NPC borrows. None of the existing public signatures changes, so the widgets that call GetNPCIcon and the ByRoleId helpers compile as they are.

A test should load a small pair of tables and pin down agreement first: for a monster with profession 102, every NPC lookup equals the corresponding role lookup for role 2. It helps to give that role a profession other than 2, so that returning the modulo by mistake fails. Then an unknown monster id should give null, 0 or an empty string according to the lookup, and it should do so even when the role table contains a row with id 0, which is the case the bool result exists for.

@@ -1,7 +1,8 @@
 /*
  * Role table rows plus static helpers that turn a role id or a monster id into names, levels and
  * UI resource URLs. Role lookups read this class's dataMap, while the monster helpers read
- * MonsterData.dataMap; GetNPCIcon links the two by mapping a monster's profession to a role id. A
+ * MonsterData.dataMap; the GetNPC helpers link the two by mapping a monster's profession to a role
+ * id, so an NPC borrows that role's profession, face icons and portrait. A
  * missing id gives null, an empty string or 0 instead of an exception, and only GetRoleData also
  * logs it.
  */
@@ -100,6 +101,20 @@
             return null;
         }
         /// <summary>
+        /// 根据怪物ID获得NPC对应角色的职业名称
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static string GetNPCProfessionName(int id)
+        {
+            int roleId;
+            if (TryGetNPCRoleId(id, out roleId))
+            {
+                return GetProfessionNameByRoleId(roleId);
+            }
+            return null;
+        }
+        /// <summary>
         /// 根据角色ID获得职业
         /// </summary>
         /// <param name="roleId"></param>
@@ -109,6 +124,22 @@
             if (dataMap.ContainsKey(roleId))
             {
                 return dataMap[roleId].profession;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 根据怪物ID获得NPC对应角色的职业
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static int GetNPCProfession(int id)
+        {
+            int roleId;
+            if (TryGetNPCRoleId(id, out roleId))
+            {
+                // The mapped number is a role id, not a profession, so the role row is asked for
+                // its own profession.
+                return GetProfessionByRoleId(roleId);
             }
             return 0;
         }
@@ -134,6 +165,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 根据怪物ID获得NPC对应角色的职业图标
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static string GetNPCProfessionIcon(int id)
+        {
+            int roleId;
+            if (TryGetNPCRoleId(id, out roleId))
+            {
+                return GetProfessionIconByRoleId(roleId);
+            }
+            return string.Empty;
+        }
+
         public static string GetUnknowIcon()
         {
             // Fixed fallback image from the same package that the role face and portrait URLs use.
@@ -153,14 +199,33 @@
             return null;
         }
 
+        /// <summary>
+        /// 根据怪物ID获得NPC对应的角色ID
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="roleId"></param>
+        /// <returns></returns>
+        private static bool TryGetNPCRoleId(int id, out int roleId)
+        {
+            if (MonsterData.dataMap.ContainsKey(id))
+            {
+                // The monster's profession modulo 100 is used as a role id, so profession 102
+                // stands for role 2. True only means that the monster exists; the role row may
+                // still be missing, and the role helpers deal with that.
+                roleId = MonsterData.dataMap[id].profession % 100;
+                return true;
+            }
+            roleId = 0;
+            return false;
+        }
+
         public static string GetNPCIcon(int id)
         {
-            if (MonsterData.dataMap.ContainsKey(id))
-            {
-                // The monster's profession modulo 100 is used as a role id, so profession 102
-                // reuses the small face icon of role 2; if that role is missing, the result is
-                // null.
-                return GetSmallRoundFaceIconUrlbyRoleId(MonsterData.dataMap[id].profession % 100);
+            int roleId;
+            if (TryGetNPCRoleId(id, out roleId))
+            {
+                // If the mapped role is missing, the result is null.
+                return GetSmallRoundFaceIconUrlbyRoleId(roleId);
             }
             return null;
         }
@@ -229,5 +294,33 @@
             }
             return null;
         }
+        /// <summary>
+        /// 根据怪物ID获得NPC对应角色的立绘图标
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static string GetNPCBigIcon(int id)
+        {
+            int roleId;
+            if (TryGetNPCRoleId(id, out roleId))
+            {
+                return GetBigIconUrlbyRoleId(roleId);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 根据怪物ID获得NPC对应角色的大圆脸头像
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static string GetNPCBigRoundFaceIcon(int id)
+        {
+            int roleId;
+            if (TryGetNPCRoleId(id, out roleId))
+            {
+                return GetBigRoundFaceIconUrlbyRoleId(roleId);
+            }
+            return null;
+        }
     }
 }
